A probe simulation range offers a list of lower/upper pairs to choose from, but nothing ties the chosen pair to that list. Any pair can be assigned as the selection, even one that was never offered, and then takes part in equality and hashing as if it were valid. There is also no way to pick a pair by its position, which is what a list-based UI works with, and no way to preselect one when building the range from limits. The selection should always be one of the offered pairs or none, and selecting by position should be possible.

Today the class builds its offered pairs in the constructor from a code and a collection of limits, one pair per limit, and exposes them through AvailableRange. SelectedRange is a plain auto-property with a public setter, so whatever a caller assigns is stored as is. The copy constructor clones the other instance's selection when present. Equals and GetHashCode then fold that selection into the comparison.

The weakness is that the selection is the only mutable state of the object and it is not related to the offered pairs at all. A pair built with different bounds, or one from another range object with a different code, is accepted without complaint. Two instances with the same offered pairs and different stray selections then compare unequal, and a UI that shows the offered pairs can end up with a selection it cannot display. There is also no notion of a position: a list or combo box binds to an index, and the caller has to walk AvailableRange itself to translate. The constructor that turns limits into pairs is the natural place to say which limit is active, yet it cannot.

I want three things. The setter of SelectedRange accepts null or a pair that AvailableRange contains, and throws ArgumentException otherwise. A new SelectedIndex property gives the zero-based position of the selection, or -1 when nothing is selected, and setting it selects the pair at that position, with -1 clearing the selection and anything below -1 or at or beyond Count throwing ArgumentOutOfRangeException. The limits constructor gets an optional selectedIndex parameter that is applied through SelectedIndex once the list exists. Because it is optional and last, the existing call that builds the range from a code and limits keeps compiling and keeps producing a range with no selection.

Membership is checked with Contains on AvailableRange, so it uses the default equality of the pair objects. Equals already calls Equals(SelectedRange, other.SelectedRange), which suggests the pairs probably compare by value; with that, a clone of an offered pair counts as offered, which is what a caller copying pairs around would expect. I looked at keeping a reference to the chosen pair only, but the copy constructor deep-clones AvailableRange and clones the selection separately, so reference identity would break as soon as an object is copied. Value membership survives that.

The copy constructor is a special case. It should reproduce the other instance exactly, including a selection that another implementation of the interface might hold without checking. So it writes the new backing field directly rather than going through the validating setter; a copy never throws where the original did not. The comment on the null case there stays accurate.

SelectedIndex is computed rather than stored, so there is only one source of truth and Equals and GetHashCode need no change. AvailableRange is an IReadOnlyCollection without an indexer, and the copy constructor stores whatever DeepClone returns, so reading uses a counting loop and writing uses ElementAt. The comment in the limits constructor that says SelectedRange stays null needs to mention that a given index picks a pair. With an empty ranges collection, any selectedIndex other than -1 throws, which is correct because there is nothing to select.

An example: ranges holding the limits 0 to 10 and 0 to 100. With the present code, new ProbeSimulationMVRange(code, ranges) leaves SelectedRange null, and assigning a pair with bounds 0 and 50 succeeds silently, so the object reports a selection it does not offer. With the new code, the same two-argument call still gives a null selection and SelectedIndex of -1; passing selectedIndex 1 gives SelectedRange equal to the 0 to 100 pair and SelectedIndex 1; and assigning the 0 to 50 pair throws ArgumentException, leaving the previous selection in place. Setting SelectedIndex to 2 throws ArgumentOutOfRangeException, setting it to -1 clears the selection.

Tests should pin down that the two-argument constructor still leaves no selection, that selectedIndex picks the right pair, that an out-of-range index throws in both the constructor and the property, that assigning a foreign pair throws while assigning an equal clone of an offered pair works, that SelectedIndex tracks assignments through SelectedRange, and that Clone preserves both the selection and SelectedIndex and still compares equal to the original with the same hash.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <param name="rangeMV">The rangeMV to sets.</param>
     /// <param name="ranges"></param>
-    public ProbeSimulationMVRange(Measurement.MVCode rangeMV, IReadOnlyCollection<Common.Limit<double>> ranges)
+    /// <param name="selectedIndex">Zero-based position in <paramref name="ranges"/> of the pair to select, or null to leave the selection empty.</param>
+    public ProbeSimulationMVRange(Measurement.MVCode rangeMV, IReadOnlyCollection<Common.Limit<double>> ranges, int? selectedIndex = null)
     {
         // Only the class derived from the code is kept, not the code itself.
         RangeClass = Measurement.MVEnumerator.GetClass(rangeMV);
@@ -20,10 +21,15 @@
         foreach (var range in ranges)
         {
             // Each limit becomes one pair of values carrying its Lower and Upper bounds with the
-            // given code. An empty collection gives an empty list, and SelectedRange stays null.
+            // given code. An empty collection gives an empty list, and SelectedRange stays null
+            // unless selectedIndex picks one of the pairs.
             list.Add(new ProbeSimulationMVRangeValue(new Measurement.MeasValue(rangeMV, Measurement.MVOrigin.Measurement, range.Lower, false), new Measurement.MeasValue(rangeMV, Measurement.MVOrigin.Measurement, range.Upper, false)));
         }
         AvailableRange = list;
+        if (selectedIndex.HasValue)
+        {
+            SelectedIndex = selectedIndex.Value;
+        }
     }
 
     /// <summary>
@@ -35,12 +41,59 @@
         AvailableRange = other.AvailableRange.DeepClone();
         RangeClass = other.RangeClass;
         // The selected range may be null and is copied only when present.
-        SelectedRange = (IProbeSimulationMVRangeValue?)other.SelectedRange?.Clone();
+        // It is assigned to the field so the copy keeps the other instance's selection as it is.
+        selectedRange = (IProbeSimulationMVRangeValue?)other.SelectedRange?.Clone();
     }
 
     public IReadOnlyCollection<IProbeSimulationMVRangeValue> AvailableRange { get; }
     public Measurement.MVClass RangeClass { get; }
-    public IProbeSimulationMVRangeValue SelectedRange { get; set; }
+    public IProbeSimulationMVRangeValue SelectedRange
+    {
+        get => selectedRange;
+        set
+        {
+            // Only null or one of the available pairs (compared by value) may be selected.
+            if (value != null && !AvailableRange.Contains(value))
+            {
+                throw new ArgumentException("The selected range must be one of the available ranges.", nameof(value));
+            }
+            selectedRange = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the zero-based position of the selected pair in AvailableRange, or -1 when none is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            if (selectedRange == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (var value in AvailableRange)
+            {
+                if (Equals(value, selectedRange))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        set
+        {
+            if (value < -1 || value >= AvailableRange.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            SelectedRange = value == -1 ? null! : AvailableRange.ElementAt(value);
+        }
+    }
+
+    private IProbeSimulationMVRangeValue selectedRange;
 
     public object Clone()
     {
